An extension method can be subscribed as a handler on an object, so the delegate is static yet carries that object as its target. WeakDelegate treats every static method as valid for ever, so once the object has been collected such a handler still counts as alive, with nothing left to bind to. Support these handlers: they should be valid only as long as their object lives. Plain static handlers must stay valid for ever, and instance handlers must behave as now. A record whose object has been collected should also not equal one that never had a target.

The constructor stores del.Target in a WeakReference, with a comment saying that static handlers have a null target. That is true of an ordinary static method, but not of an extension method taken from an object. Writing watcher.OnChanged, where OnChanged is a static extension method on a reference type, gives a delegate whose Method.IsStatic is true and whose Target is the watcher. The weak reference then holds a real object, just as it does for an instance method.

IsValid does not allow for that. It asks Method.IsStatic first and returns true at once, so the check on Target is only reached for instance methods. For the bound extension method the answer is true before the watcher is collected and true afterwards, although Target has become null in between.

This matters to the bag of event handlers, which reads Target, skips or drops a weak entry when IsValid is false, probably in the same loop, and rebuilds the handler with Delegate.CreateDelegate from DelegateType, that target and Method. Given a null first argument and a static method with one parameter more than the delegate type, CreateDelegate yields a delegate closed over null. So the handler is called with null in place of its subscriber, and the entry is never recognised as dead.

Looking at Target alone in IsValid cannot solve this. A null there means either that the object has gone or that there never was one, and a plain static handler must not be taken for a dead subscriber. The difference is only known for certain while the delegate is in hand, so I record it in the constructor as a flag, _isBound. I could compare the parameter counts of Method and of the delegate type instead, but that is more work on every check, and it would misjudge an extension method taken from a null reference, which has the extra parameter but no object to lose. Holding the target strongly for static methods would keep the subscriber alive, which is just what the weak reference is there to avoid.

With the flag, IsValid becomes simpler: a static method that was never bound is valid, and everything else is valid while Target is not null. Take an EventHandler made from watcher.OnChanged. While the watcher lives, both the present and the new lines give true. After it is collected the present lines still give true, and the new ones give false, because _isBound is true and Target is null. For an EventHandler on an ordinary static method, _isBound is false and the result is true both before and after. An instance method still gets true or false purely from its target.

Equality has the same ambiguity. Equals compares Target by reference, so a record of watcher.OnChanged whose watcher has been collected equals a record of the same extension method taken from a null reference: both targets read null, and method and type agree. The bag compares its entries with a fresh WeakDelegate, so it could match the dead entry instead of the live one. Comparing _isBound as well makes that result false. Two collected targets still compare equal, as the comment there says. I put the flag after the target comparison so that Target is still the first thing read, and a record built from a null delegate fails in the same way as today.

In the constructor I read del.Target once into a local and use it for both the flag and the weak reference. The flag never changes afterwards and is a plain bool, so it does not keep the subscriber alive. The bag reads Target into a local before it asks IsValid, so an object found alive there should stay alive until the delegate is rebuilt. It also consults IsValid only for weak events, so its other events see no change from that property.

Tests should pin down a bound extension method before and after its object is collected, with the object created in a separate non-inlined method so that no local keeps it alive. They should also check that a plain static handler stays valid after a collection, that an extension method taken from null stays valid, and that the record of a collected object differs from that null one. An instance handler turning invalid after collection is worth keeping beside them, since its branch is rewritten too.

@@ -13,6 +13,10 @@
         private WeakReference _target;
         private Type _delType;
 
+        // Whether the delegate had a target when it was recorded. The weak reference alone cannot
+        // tell a collected target from one that was never there.
+        private bool _isBound;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakDelegate"/> class.
         /// </summary>
@@ -27,9 +31,13 @@
             }
 
             this._method = del.Method;
+            // Static handlers have a null target, except for extension methods taken from an
+            // object, which carry that object as their target.
+            object target = del.Target;
+            this._isBound = target != null;
+
             // Holds the target weakly so that subscribing does not keep the subscriber alive.
-            // Static handlers have a null target.
-            this._target = new WeakReference(del.Target);
+            this._target = new WeakReference(target);
             this._delType = del.GetType();
         }
 
@@ -60,18 +68,15 @@
                     return false;
                 }
 
-                // static
-                if (this.Method.IsStatic)
+                // A static method that was never bound to an object needs no target, so it stays
+                // valid for ever.
+                if (this.Method.IsStatic && !this._isBound)
                 {
-                    // Static methods have no target, so they stay valid for ever.
                     return true;
                 }
-                else if (this.Target == null) // target is disposed
-                {
-                    return false;
-                }
 
-                return true;
+                // Instance methods and bound extension methods live only as long as their target.
+                return this.Target != null;
             }
         }
 
@@ -99,8 +104,11 @@
 
             WeakDelegate other = obj as WeakDelegate;
             // Compares targets by reference. Two collected targets both read as null and so
-            // compare equal.
-            return this.Target == other.Target && this.Method.Equals(other.Method) && this.DelegateType.Equals(other.DelegateType);
+            // compare equal. A collected target does not equal one that was never there.
+            return this.Target == other.Target
+                && this._isBound == other._isBound
+                && this.Method.Equals(other.Method)
+                && this.DelegateType.Equals(other.DelegateType);
         }
 
         /// <summary>
